The IO Mgmt manifest lookups are hard to read. Every Wifi and Ethernet lookup spells out its full element path from the top of the manifest in an explicit `String[]`, and every method repeats the base class name in its return type. The one or two names that set a lookup apart are buried, and a slip in a shared leading name is easy to miss. Each lookup should show only what is particular to it, with the common start of the adapter paths written once. Method names, the paths and suffixes looked up, and the results must stay as they are.

Every method in this region does the same small job: it hands a list of element names, and sometimes a suffix, to `GetManifestDetails` and returns what comes back. The only real information in each one is the path. Yet the path is the hardest part to see, because it sits inside `new String[] {...}` and nearly always opens with names that the neighbouring methods also open with.

The Wifi group shows this best. Twelve lookups begin with "Adapters", "WifiAdapter", and eleven of them go on to something more specific. To learn that one reads "VsaCodes" and the next "WPSPinSession", I have to skip the same two literals each time. The Ethernet pair does the same with "Adapters", "EthernetAdapter".

The repetition also carries a risk. These names are plain strings, so the compiler has no opinion on them. If someone copies a method to add a lookup and mistypes a leading name, the code builds and the lookup asks for a path that does not match the others. The null check in `GetWifiActiveProfileManifestDetails` suggests that a failed lookup probably comes back as null, so such a slip could go unnoticed for a while.

The return types add to the noise. `LedmManifestHelper.ManifestDetails` names a type nested in the base class, and this class derives from that base. Inside a derived class an inherited nested type can be written by its simple name, so `ManifestDetails` means exactly the same type. The qualifier says nothing new and pushes the method name far to the right on every signature.

What I want is for a lookup to state only its own part. `WifiPath("Profiles", "Profile")` reads as "Profiles, then Profile, under the Wifi adapter", which is how I would say it aloud. `EthernetPath("NetworkStats")` does the same for the other adapter. Both go through `AdapterPath`, which is the single place where "Adapters" is put in front of an adapter name.

I considered static readonly arrays, one per path. They would give each path a name, but the shared start would still be written out in every array, so the repetition would only move. They would also turn an array that is fresh on each call into one shared by all calls, and then I would have to check that the base class never writes into what it receives. Building a new array per call keeps that question from arising, and the cost of a few strings is trivial here.

Constants for "Adapters" and "WifiAdapter" are the other obvious choice. They would catch a misspelling, but every lookup would still list both before reaching its own names. Wrapping `GetManifestDetails` itself is less attractive too: some lookups pass a suffix and others do not, so a wrapper would need two forms, or would have to pick a suffix value for the calls that have none. Producing only the path leaves each call on the same form of `GetManifestDetails` that it uses now.

Take `GetWifiProfileManifestDetails("3")`. Today it passes an array of "Adapters", "WifiAdapter", "Profiles", "Profile" together with the suffix "/3". With the new lines, `WifiPath` receives two names, `AdapterPath` makes an array of four, puts "Adapters" at index 0 and "WifiAdapter" at index 1, and copies "Profiles" and "Profile" in from index 2. The suffix is still `"/" + id`, so the base class receives the same four strings in the same order and the same "/3".

The other end of the range is `GetEthernetAdapterManifestDetails()`, which wants the adapter itself. `EthernetPath()` is called with no arguments, so the `params` array is empty rather than null, the result has length two, and the copy moves nothing. That gives "Adapters", "EthernetAdapter", which is what the present array holds. `GetWifiAdapterManifestDetails()` works the same way through `WifiPath()`.

The repeated names deserve care, because they look like mistakes and are not. The lookup by SSID names "WifiNetworks" twice, and the single PIN and push button session lookups repeat their session name as well. The comments there explain that the second one reaches the individual entry. Both occurrences stay as arguments, so `GetWifiNetworksSsidManifestDetails("home")` still asks for "Adapters", "WifiAdapter", "WifiNetworks", "WifiNetworks" with "/SSID=home", and those comments remain true.

The three lookups at the top of the region, for "IoMgmtCap", "IoConfig" and "Adapters", are not below an adapter, so the path helpers do not fit them. They keep a literal array, written as `new[] {...}`. The compiler infers `string[]` from the literal, which is the type the call gets now. I would rather leave them that plain than invent a general path builder for three one-name paths.

Two smaller things follow. The comment in `GetWifiAdapterManifestDetails` that explains the top-down order of names describes an array that no longer stands beside it, so the explanation belongs on `AdapterPath`, where the order is actually decided. And `String` is what the `System` directive serves here; once the keyword form is used throughout, that directive has no purpose and can go. The copy uses the array's own `CopyTo`, which needs no import.

Callers should notice nothing. The class that holds this helper returns the results of these methods directly and passes its `id` straight through, and every public name, parameter list and return type it relies on is the same. The overloads of the two WPS session methods, with and without an `id`, remain distinct as well. The new methods are private and static, so they add nothing to the public surface and cannot depend on the manifest.

A test should pin the paths rather than the helpers. A manifest with an entry for each adapter, one nested entry such as "VsaCodes", and one repeated pair such as "WPSPinSession" would cover the empty, single and double cases. I would check that each public lookup finds its entry, that the ones taking an `id` yield the expected suffix, and that the active profile still gets `IOMgmt.Profile` as its `RootElementType`. Checking Ethernet and Wifi "NetworkStats" side by side is worthwhile too, since that is where mixing up the two path helpers would show.

@@ -1,4 +1,3 @@
-using System;
 using Com.HP.HPXML.DD.LEDMObjects.Interfaces;
 
 namespace Com.HP.HPXML.DD.LEDMObjects
@@ -36,59 +35,57 @@
 		/// <summary>
 		/// A Manifest Element representing the IO Mgmt capabilities.
 		/// </summary>
-		public LedmManifestHelper.ManifestDetails GetIoMgmtCapManifestDetails()
-		{
-			return GetManifestDetails(new String[] {"IoMgmtCap"});
+		public ManifestDetails GetIoMgmtCapManifestDetails()
+		{
+			return GetManifestDetails(new[] {"IoMgmtCap"});
 		}
 
 		/// <summary>
 		/// A Manifest Element representing the IO Config.
 		/// </summary>
-		public LedmManifestHelper.ManifestDetails GetIoConfigManifestDetails()
-		{
-			return GetManifestDetails(new String[] {"IoConfig"});
+		public ManifestDetails GetIoConfigManifestDetails()
+		{
+			return GetManifestDetails(new[] {"IoConfig"});
 		}
 
 		/// <summary>
 		/// A Manifest Element representing the adapter list.
 		/// </summary>
-		public LedmManifestHelper.ManifestDetails GetAdaptorsManifestDetails()
-		{
-			return GetManifestDetails(new String[] {"Adapters"});
+		public ManifestDetails GetAdaptorsManifestDetails()
+		{
+			return GetManifestDetails(new[] {"Adapters"});
 		}
 
 		/// <summary>
 		/// A Manifest Element representing the Wifi adapter.
 		/// </summary>
-		public LedmManifestHelper.ManifestDetails GetWifiAdapterManifestDetails()
-		{
-			// Each path lists element names from the top of the manifest down, so a Wi-Fi adapter
-			// entry is looked up under Adapters.
-			return GetManifestDetails(new String[] {"Adapters", "WifiAdapter"});
+		public ManifestDetails GetWifiAdapterManifestDetails()
+		{
+			return GetManifestDetails(WifiPath());
 		}
 
 		/// <summary>
 		/// A Manifest Element representing the Wifi adapter network statistics.
 		/// </summary>
-		public LedmManifestHelper.ManifestDetails GetWifiAdaptorNetworkStatsManifestDetails()
-		{
-			return GetManifestDetails(new String[] {"Adapters", "WifiAdapter", "NetworkStats"});
+		public ManifestDetails GetWifiAdaptorNetworkStatsManifestDetails()
+		{
+			return GetManifestDetails(WifiPath("NetworkStats"));
 		}
 
 		/// <summary>
 		/// A Manifest Element representing the Wifi profiles.
 		/// </summary>
-		public LedmManifestHelper.ManifestDetails GetWifiProfilesManifestDetails()
-		{
-			return GetManifestDetails(new String[] {"Adapters", "WifiAdapter", "Profiles"});
+		public ManifestDetails GetWifiProfilesManifestDetails()
+		{
+			return GetManifestDetails(WifiPath("Profiles"));
 		}
 
 		/// <summary>
 		/// A Manifest Element representing the active Wifi profile.
 		/// </summary>
-		public LedmManifestHelper.ManifestDetails GetWifiActiveProfileManifestDetails()
-		{
-			LedmManifestHelper.ManifestDetails details = GetManifestDetails(new String[] {"Adapters", "WifiAdapter", "Profiles", "ActiveProfile"});
+		public ManifestDetails GetWifiActiveProfileManifestDetails()
+		{
+			ManifestDetails details = GetManifestDetails(WifiPath("Profiles", "ActiveProfile"));
 			// The active profile resource holds a Profile document.
 			if (details != null)
 			{
@@ -100,93 +97,124 @@
 		/// <summary>
 		/// A Manifest Element representing a single Wifi profile.
 		/// </summary>
-		public LedmManifestHelper.ManifestDetails GetWifiProfileManifestDetails(string id)
+		public ManifestDetails GetWifiProfileManifestDetails(string id)
 		{
 			// The id is appended as a path segment, so an id of 3 selects the resource suffix "/3"
 			// under the Profile entry.
-			return GetManifestDetails(new String[] {"Adapters", "WifiAdapter", "Profiles", "Profile"}, "/" + id);
+			return GetManifestDetails(WifiPath("Profiles", "Profile"), "/" + id);
 		}
 
 		/// <summary>
 		/// A Manifest Element representing the Wifi networks.
 		/// </summary>
-		public LedmManifestHelper.ManifestDetails GetWifiNetworksManifestDetails()
-		{
-			return GetManifestDetails(new String[] {"Adapters", "WifiAdapter", "WifiNetworks"});
+		public ManifestDetails GetWifiNetworksManifestDetails()
+		{
+			return GetManifestDetails(WifiPath("WifiNetworks"));
 		}
 
 		/// <summary>
 		/// A Manifest Element representing a Wifi network by SSID.
 		/// </summary>
-		public LedmManifestHelper.ManifestDetails GetWifiNetworksSsidManifestDetails(string id)
+		public ManifestDetails GetWifiNetworksSsidManifestDetails(string id)
 		{
 			// The last name repeats WifiNetworks to reach the per-network entry, and the suffix
 			// becomes "/SSID=" plus the id, for example "/SSID=home".
-			return GetManifestDetails(new String[] {"Adapters", "WifiAdapter", "WifiNetworks", "WifiNetworks"},
-				"/SSID=" + id);
+			return GetManifestDetails(WifiPath("WifiNetworks", "WifiNetworks"), "/SSID=" + id);
 		}
 
 		/// <summary>
 		/// A Manifest Element representing the Wifi VSA codes.
 		/// </summary>
-		public LedmManifestHelper.ManifestDetails GetWifiVsaCodesManifestDetails()
-		{
-			return GetManifestDetails(new String[] {"Adapters", "WifiAdapter", "VsaCodes"});
+		public ManifestDetails GetWifiVsaCodesManifestDetails()
+		{
+			return GetManifestDetails(WifiPath("VsaCodes"));
 		}
 
 		/// <summary>
 		/// A Manifest Element representing the WPS pin sessions.
 		/// </summary>
-		public LedmManifestHelper.ManifestDetails GetWPSPinSessionManifestDetails()
-		{
-			return GetManifestDetails(new String[] {"Adapters", "WifiAdapter", "WPSPinSession"});
+		public ManifestDetails GetWPSPinSessionManifestDetails()
+		{
+			return GetManifestDetails(WifiPath("WPSPinSession"));
 		}
 
 		/// <summary>
 		/// A Manifest Element representing a single WPS pin session.
 		/// </summary>
-		public LedmManifestHelper.ManifestDetails GetWPSPinSessionManifestDetails(string id)
+		public ManifestDetails GetWPSPinSessionManifestDetails(string id)
 		{
 			// The repeated WPSPinSession name selects the single-session entry inside the
 			// collection, with the id added as "/" plus the id.
-			return GetManifestDetails(new String[] {"Adapters", "WifiAdapter", "WPSPinSession", "WPSPinSession"},
-				"/" + id);
+			return GetManifestDetails(WifiPath("WPSPinSession", "WPSPinSession"), "/" + id);
 		}
 
 		/// <summary>
 		/// A Manifest Element representing the WPS push button sessions.
 		/// </summary>
-		public LedmManifestHelper.ManifestDetails GetWPSPushButtonSessionManifestDetails()
-		{
-			return GetManifestDetails(new String[] {"Adapters", "WifiAdapter", "WPSPushButtonSession"});
+		public ManifestDetails GetWPSPushButtonSessionManifestDetails()
+		{
+			return GetManifestDetails(WifiPath("WPSPushButtonSession"));
 		}
 
 		/// <summary>
 		/// A Manifest Element representing a single WPS push button session.
 		/// </summary>
-		public LedmManifestHelper.ManifestDetails GetWPSPushButtonSessionManifestDetails(string id)
+		public ManifestDetails GetWPSPushButtonSessionManifestDetails(string id)
 		{
 			// As with PIN sessions, the repeated name reaches one push button session and the id
 			// forms the "/" suffix.
-			return
-				GetManifestDetails(new String[] {"Adapters", "WifiAdapter", "WPSPushButtonSession", "WPSPushButtonSession"},
-					"/" + id);
+			return GetManifestDetails(WifiPath("WPSPushButtonSession", "WPSPushButtonSession"), "/" + id);
 		}
 
 		/// <summary>
 		/// A Manifest Element representing the Ethernet adapter.
 		/// </summary>
-		public LedmManifestHelper.ManifestDetails GetEthernetAdapterManifestDetails()
-		{
-			return GetManifestDetails(new String[] {"Adapters", "EthernetAdapter"});
+		public ManifestDetails GetEthernetAdapterManifestDetails()
+		{
+			return GetManifestDetails(EthernetPath());
 		}
 
 		/// <summary>
 		/// A Manifest Element representing the Ethernet adapter network statistics.
 		/// </summary>
-		public LedmManifestHelper.ManifestDetails GetEthernetAdapterNetworkStatsManifestDetails()
-		{
-			return GetManifestDetails(new String[] {"Adapters", "EthernetAdapter", "NetworkStats"});
+		public ManifestDetails GetEthernetAdapterNetworkStatsManifestDetails()
+		{
+			return GetManifestDetails(EthernetPath("NetworkStats"));
+		}
+
+		#endregion
+
+		#region Adapter Paths
+
+		/// <summary>
+		/// Builds the path of an entry below the Wifi adapter. With no names it is the path of the
+		/// adapter itself.
+		/// </summary>
+		private static string[] WifiPath(params string[] names)
+		{
+			return AdapterPath("WifiAdapter", names);
+		}
+
+		/// <summary>
+		/// Builds the path of an entry below the Ethernet adapter. With no names it is the path of
+		/// the adapter itself.
+		/// </summary>
+		private static string[] EthernetPath(params string[] names)
+		{
+			return AdapterPath("EthernetAdapter", names);
+		}
+
+		/// <summary>
+		/// Each path lists element names from the top of the manifest down, so an adapter entry is
+		/// looked up under Adapters, then the adapter, then the given names in order.
+		/// </summary>
+		private static string[] AdapterPath(string adapter, string[] names)
+		{
+			string[] path = new string[names.Length + 2];
+			path[0] = "Adapters";
+			path[1] = adapter;
+			names.CopyTo(path, 2);
+			return path;
 		}
 
 		#endregion
